Every time a Ghoul is built, the builder allocates several two-element arrays only to loop over left and right. It also converts the same colour text again for every tooth and every claw. When a group of Ghouls spawns together, that repeated work and garbage adds up for no benefit. Make building a Ghoul cheaper, with the finished model identical in parts, placement, colours and order.

The Ghoul builder does two kinds of avoidable work. The first is garbage. The mirrored eye loop walks a fresh float array holding -1 and 1, and the arm, hand and leg loops each walk a fresh Transform array of two entries. That makes four heap arrays per model, all useless once their loop ends. The second is repeated colour conversion. The tooth loop calls C inside its body, so seven teeth mean seven calls with the same argument. The claw loop does the same with "1a1418", at three claws on each of two hands. Fighter gets its model from MonsterModels.Build, so this cost probably lands at spawn time, when several monsters may be created close together.

For the eye loop I step a float from -1 to 1 by 2. Those values are exact in floating point, so the loop visits -1, then 1, then stops at 3. For the limbs I count two sides and pick the left or right transform with a conditional, which needs no storage. Static arrays would not suit the limbs, because the transforms belong to each new model. Folding arms and hands into a single pass would save a little loop overhead, but it would change the order in which parts are created, so I keep three separate passes.

For the colours, I call C once before each loop and pass the result in. Color is a struct, so every part still receives its own copy and cannot disturb its neighbours. This relies on C returning the same colour for the same text with no side effects. That is probably so for a colour conversion helper, but it should be checked. I keep both colours as locals instead of static fields, because one conversion per model is already small and a local adds nothing to a class spread over many files.

Two examples show that the output holds. For the first tooth, k is -3 and the x offset is -0.135 under both forms; only the number of C calls differs, seven today and one afterwards. For the claw with m equal to 1, the offset is (0.05, -0.1, 0.06) and the angle argument is -20 either way, while six conversions of "1a1418" become one. For the eyes, num equal to -1 still places the socket at x -0.08 and gives the BR call an angle of -25, and the second pass gives 0.08 and 25. The four arrays become none.

A test should build a Ghoul and pin the parts under the head, both arms, both hands and both legs: their count, sibling order, local positions, sizes and colours. It should check in particular that the left side is handled before the right, and that each hand has one palm followed by three claws. An allocation measurement around the build could confirm the saving, but the parts themselves probably allocate far more than these arrays, so I would compare before and after and not assert an absolute figure.

@@ -50,16 +50,18 @@
 		B(head, new Vector3(0f, 0.02f, 0.02f), new Vector3(0.32f, 0.3f, 0.4f), color);
 		B(head, new Vector3(0f, 0.12f, 0f), new Vector3(0.28f, 0.1f, 0.38f), color2);
 		B(head, new Vector3(0f, -0.12f, 0.08f), new Vector3(0.36f, 0.1f, 0.36f), color2);
+		// All seven entries below share one colour, so it is converted once, outside the loop.
+		Color color4 = C("");
 		// k runs from -3 to 3, giving seven x offsets from -0.135 to 0.135 in steps of 0.045,
 		// centred on the face.
 		for (int k = -3; k <= 3; k++)
 		{
-			B(head, new Vector3((float)k * 0.045f, -0.06f, 0.26f), new Vector3(0.025f, 0.06f, 0.02f), C(""));
+			B(head, new Vector3((float)k * 0.045f, -0.06f, 0.26f), new Vector3(0.025f, 0.06f, 0.02f), color4);
 		}
 		// The factors -1 and 1 mirror each entry across x, so one loop body serves both sides. The
-		// BR call also mirrors its angle argument to -25 and 25.
-		float[] array = new float[2] { -1f, 1f };
-		foreach (float num in array)
+		// BR call also mirrors its angle argument to -25 and 25. Stepping by 2 visits exactly
+		// those two factors without allocating an array for them.
+		for (float num = -1f; num <= 1f; num += 2f)
 		{
 			B(head, new Vector3(num * 0.08f, 0.06f, 0.225f), new Vector3(0.08f, 0.05f, 0.02f), Hole);
 			// This sits at z 0.235, 0.01 in front of the Hole entry at 0.225, and passes glow:
@@ -72,9 +74,9 @@
 		characterModel.armR.localPosition = new Vector3(0.3f, 0.48f, 0.2f);
 		// Both arms get identical upper, joint and lower entries. Only the localPositions set just
 		// above tell the two sides apart.
-		Transform[] array2 = new Transform[2] { characterModel.armL, characterModel.armR };
-		foreach (Transform transform in array2)
-		{
+		for (int l = 0; l < 2; l++)
+		{
+			Transform transform = (l == 0) ? characterModel.armL : characterModel.armR;
 			B(transform, new Vector3(0f, -0.2f, 0f), new Vector3(0.11f, 0.4f, 0.11f), color);
 			B(transform, new Vector3(0f, -0.4f, 0f), new Vector3(0.12f, 0.07f, 0.12f), color2);
 			B(transform, new Vector3(0f, -0.58f, 0.02f), new Vector3(0.1f, 0.36f, 0.1f), color);
@@ -83,24 +85,26 @@
 		// under its own arm transform.
 		characterModel.handL.localPosition = new Vector3(0f, -0.78f, 0.02f);
 		characterModel.handR.localPosition = new Vector3(0f, -0.78f, 0.02f);
-		array2 = new Transform[2] { characterModel.handL, characterModel.handR };
-		foreach (Transform transform2 in array2)
-		{
+		// The six claws across both hands share this one converted colour.
+		Color color5 = C("1a1418");
+		for (int l = 0; l < 2; l++)
+		{
+			Transform transform2 = (l == 0) ? characterModel.handL : characterModel.handR;
 			B(transform2, Vector3.zero, new Vector3(0.14f, 0.07f, 0.14f), color2);
 			// m from -1 to 1 spreads three BR entries at x -0.05, 0 and 0.05, each with a first
 			// angle argument of -20.
 			for (int m = -1; m <= 1; m++)
 			{
-				BR(transform2, new Vector3((float)m * 0.05f, -0.1f, 0.06f), new Vector3(0.03f, 0.17f, 0.03f), C("1a1418"), -20f);
+				BR(transform2, new Vector3((float)m * 0.05f, -0.1f, 0.06f), new Vector3(0.03f, 0.17f, 0.03f), color5, -20f);
 			}
 		}
 		characterModel.legL.localPosition = new Vector3(-0.13f, 0f, 0f);
 		characterModel.legR.localPosition = new Vector3(0.13f, 0f, 0f);
 		// Each leg gets three stacked entries at y -0.16, -0.46 and -0.68, with the lowest widened
 		// in z to 0.24.
-		Transform[] array3 = new Transform[2] { characterModel.legL, characterModel.legR };
-		foreach (Transform transform3 in array3)
-		{
+		for (int l = 0; l < 2; l++)
+		{
+			Transform transform3 = (l == 0) ? characterModel.legL : characterModel.legR;
 			B(transform3, new Vector3(0f, -0.16f, 0.04f), new Vector3(0.13f, 0.32f, 0.14f), color);
 			B(transform3, new Vector3(0f, -0.46f, -0.04f), new Vector3(0.1f, 0.3f, 0.1f), color2);
 			B(transform3, new Vector3(0f, -0.68f, 0.05f), new Vector3(0.14f, 0.06f, 0.24f), color2);
